In AcadLayer, the methods SetXData, Delete, GetExtensionDictionary and Erase each build a local argument array and then spell out a full reflection call. For the three methods that take no arguments, that array is an empty literal split over two lines, and one of them needs a comment to explain it. The method name, which is the only thing that differs, is hard to pick out. Make these four methods state plainly which handle method they call and with which arguments. Public signatures, forwarded names, argument order and results must stay as they are.

Each of the four methods does one simple thing: it calls the method of the same name on the object in m_oThis. The code hides this behind two steps. First it fills a local called parameters, then it passes that local to InvokeMember together with the binding flag, a null binder and the target. In Delete, Erase and GetExtensionDictionary the array has no elements, so the first step carries no information at all.

The comment in Delete shows the cost. It has to explain that the empty array means a call with no arguments, and that this is equivalent to the null lists used by the getters. Erase and GetExtensionDictionary use the same construction without that explanation, so a reader has to find it in Delete or work it out again. An idiom that needs such a comment in one place and lacks it in two others is better replaced than documented three times.

I want one private method, CallHandleMethod, that takes the method name and a params object[] list and makes the InvokeMember call. C# already has params for exactly this case: the compiler builds the array from the arguments at the call site, and it builds an empty array when there are none. Delete then reads as CallHandleMethod("Delete"), and SetXData passes its two values directly. The explanation of the empty array moves to the summary of CallHandleMethod, where it covers every caller.

A smaller option is to pass null in the three methods without arguments and drop their locals. That removes the empty literals, but it leaves the long reflection call in all four methods, and SetXData keeps its hand-built array. Switching to dynamic is a larger step, because it replaces InvokeMember's binding with the runtime binder and can change which exceptions appear for a missing member. Keeping InvokeMember with the same flag, binder and target avoids that question.

The point that needs care with params is an argument that is itself an array. If a method passes a single argument whose static type is object[], the compiler treats it as the whole argument list. SetXData is not exposed to this, because it passes two arguments after the name and both are declared as object. I still want the summary to mention the rule, since the next person who uses the method with one argument could run into it.

Take SetXData called with a short[] holding 1001 and 1000 and an object[] holding "APP" and "text". Today parameters is a two-element array with the short[] in slot 0 and the object[] in slot 1, and the handle receives those two arguments. With CallHandleMethod the compiler builds the same two-element array, and the inner object[] stays whole in slot 1. For Delete, the present code passes an array of length 0, and the new call passes an array of length 0 as well.

Failures keep their kind. If m_oThis is null, m_oThis.GetType() still throws NullReferenceException, only now from inside CallHandleMethod, so a stack trace may show one more frame. An exception from InvokeMember is not caught before or after. GetExtensionDictionary still wraps the returned object in a new AcadDictionary on every call, and the layers collection, which constructs AcadLayer from a returned handle, needs no adjustment because the constructor and the public members are untouched.

A test can use a plain recording class as the handle, with public methods of the four names. It should check that Delete and Erase each reach the matching method exactly once, and that SetXData delivers both values in the order type then value, including when the second one is an object[] or null. It should also check that two calls to GetExtensionDictionary give two distinct wrappers. Methods that return values through their arguments need parameter modifiers, which CallHandleMethod does not set, so I state that limit in its summary.

@@ -252,40 +252,40 @@
 		public virtual void SetXData(object XDataType, object XDataValue)
 		{
 			// Both values are forwarded unchanged, in the order type then value.
-			object[] parameters = new object[] {
-				XDataType,
-				XDataValue
-			};
-			m_oThis.GetType().InvokeMember("SetXData", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, parameters);
-
+			CallHandleMethod("SetXData", XDataType, XDataValue);
 		}
 		
 		public virtual void Delete()
 		{
-			// The empty array means a call with no arguments, the same as the null lists used by
-			// the getters.
-			object[] parameters = new object[] {
-			};
-			m_oThis.GetType().InvokeMember("Delete", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, parameters);
-
+			CallHandleMethod("Delete");
 		}
 		
 		public virtual AcadDictionary GetExtensionDictionary()
 		{
-			object[] parameters = new object[] {
-			};
 			// A new AcadDictionary is built on every call around whatever object the handle
 			// returns.
-			object r = m_oThis.GetType().InvokeMember("GetExtensionDictionary", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, parameters);
-			return new AcadDictionary(r);
+			return new AcadDictionary(CallHandleMethod("GetExtensionDictionary"));
 		}
 		
 		public virtual void Erase()
 		{
-			object[] parameters = new object[] {
-			};
-			m_oThis.GetType().InvokeMember("Erase", System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, parameters);
-
+			CallHandleMethod("Erase");
+		}
+		
+		/// <summary>
+		/// Calls the named method on the object held in m_oThis at that moment and returns the
+		/// uncast result. The arguments are forwarded in the order given. Without arguments the
+		/// compiler passes an empty array, which means the same as the null lists used by the
+		/// getters.
+		/// </summary>
+		/// <remarks>
+		/// No parameter modifiers are set, so this does not suit methods that return values through
+		/// their arguments. A single argument declared as object[] would be taken as the whole
+		/// argument list; cast it to object to pass it as one argument.
+		/// </remarks>
+		private object CallHandleMethod(string methodName, params object[] args)
+		{
+			return m_oThis.GetType().InvokeMember(methodName, System.Reflection.BindingFlags.InvokeMethod, null, m_oThis, args);
 		}
 
 
